The mini-package test only checks that the game starts and nothing is saved. No test covers a mini package choosing its CDN root from res_path.txt. A regression there would send the mini build to the wrong folder and go unnoticed, so the root should be pinned in mini mode too.

The mini-package case today sets `isMiniPackage`, deletes the two version files, puts the dlls under web/v1/dll and launches. It then asserts only that the game quit normally and that no pd folder was created. Separately, `theServersComeFromTheSignAndTheRootFromResPath` shows that res_path.txt picks `UrlManagerC.serverRootPath` by matching the sign's channel 1001 and version 1.0. That test only runs the normal path. A mini package skips the version files, so it takes a different branch through the launch. Nothing checks that this branch still reads res_path.txt or that it uses the chosen root when fetching dlls.

I want a mini-package theory with the same two res_path rows the server test uses. "1001,a\n1001,b,1.0\n" should give "/b", because the versioned line wins. "1001,b,9.9\n2002,c\n1001,a" should give "/a". I considered adding a mini flag to the existing server theory. That would hide the mini specifics: deleting both version files and checking that nothing is saved. A separate theory keeps both tests readable. I also want the existing mini fact to state its root. Without a res_path override the root is probably "/v1", since the tip test builds its 404 URL from "/v1/dll/version.txt" on the same setup.

For the "/b" row, the dlls sit only under web/b/dll. The launch quits normally only if the mini path really fetched from "/b". The root assertion then makes the cause explicit instead of leaving it implied by `quitCalled`. Deleting web/v1/dll/version.txt is still done, so the test does not depend on whether the mini branch would tolerate it. The pd check still matters here, because mini mode should save nothing whatever the root is.

Nothing outside the test changes. The existing checks stay as they are, and the old mini fact only gains one assertion. The new theory adds the mini-mode counterpart of the root selection.

@@ -63,6 +63,24 @@
 		Assert.True(Application.quitCalled);
 	}
 
+	[Theory]
+	[InlineData("1001,a\n1001,b,1.0\n", "/b")]
+	[InlineData("1001,b,9.9\n2002,c\n1001,a", "/a")]
+	public void aMiniPackageTakesItsRootFromResPathToo(string resPath, string root)
+	{
+		// A mini package skips the version files but still reads res_path.txt, so the dlls are
+		// fetched from the root it picks and nothing is saved.
+		SceneData.isMiniPackage = true;
+		File.Delete(this.dir + "/web/v1/dll/version.txt");
+		File.Delete(this.dir + "/sa/dll/version.txt");
+		this.write("web/res_path.txt", resPath);
+		this.putDlls("web" + root + "/dll");
+		this.launch();
+		Assert.Equal(root, UrlManagerC.serverRootPath);
+		Assert.True(Application.quitCalled);
+		Assert.False(Directory.Exists(this.dir + "/pd"));
+	}
+
 	[Fact]
 	public void aMissingWebVersionFileShowsTheTipAndOkQuits()
 	{
@@ -88,6 +106,7 @@
 		this.putDlls("web/v1/dll");
 		this.launch();
 		Assert.True(Application.quitCalled);
+		Assert.Equal("/v1", UrlManagerC.serverRootPath);
 		Assert.False(Directory.Exists(this.dir + "/pd"));
 	}
 }
